Editing the name or personal message in place disturbs more than it should. Opening an editor and leaving it without typing still announces the old text as if it were new. If an update arrives from the account meanwhile, leaving the untouched editor puts the old text back and sends it out. A second click on the row while typing discards what was typed.

Only text that differs from what is currently shown should be announced. An untouched open editor should follow incoming updates, and typed text should survive further clicks. Return, Escape, lost focus and clearing the text should otherwise work as now.

The name and the personal message each consist of a label and a text box that covers it. A click copies the label's text into the box, shows the box and focuses it. Return, lost focus or a click that reaches Rectangle_MouseDown then copies the box back to the label, hides it and raises OnNickNameUpdated or OnPersonalMessageUpdated. None of these paths asks whether the text is different from what was there before.

That missing question is the root of the first problem. Since lost focus commits, merely clicking on the name and then clicking into another control counts as a rename. With the label at "Ann", opening the box and leaving it makes txtEditUserName_LostFocus write "Ann" over "Ann" and raise OnNickNameUpdated("Ann"). The main window subscribes to both events, and its handlers probably pass the value on to the server, so an idle click likely becomes traffic.

The second problem is worse because it can lose data. loggedInUserInfo_OnInfoUpdated writes the label directly and knows nothing about an open box. Suppose the box is open on "Ann" and an update brings "Anna": the label underneath becomes "Anna" while the box still says "Ann". When the user leaves without typing, the present code sets the label back to "Ann" and announces "Ann", undoing a newer name that the user never objected to.

The third is in the opening handlers. Both the label and the rectangle handler fill the box without checking whether it is already visible. If the user has typed "Annie" and clicks a part of rectUserName that the box does not cover, Text goes back to "Ann". Whether the rectangle really extends beyond the box depends on the markup and still has to be checked, but the handler should not rely on the layout to protect typed text.

All three come from the same gap: nothing describes an edit in progress as a unit. I could patch each handler, but the name and message handlers are copies of one another, so every rule would have to be written twice and kept in step. I prefer one small private class, InPlaceEditor, holding a label, its box and the action to call with new text. Each row gets one instance, and the handlers only forward to it.

For the baseline of the comparison I considered remembering the text the box opened with. That adds state which goes stale as soon as an update arrives. The label already holds the current text, so comparing the box with the label is enough: equal means there is nothing to announce, different means the user wants something else. The box's visibility remains the sign that an edit is open, just as the LostFocus handlers use it today.

Incoming updates go through Show. It first checks whether the box is open and still equal to the label, then writes the label, and refills the box only in that untouched case. The order matters, because once the label is written an untouched box would look edited. In the example, "Anna" now lands in both the label and the box, and leaving closes the box with no event.

If the user has typed "Annie" when "Anna" arrives, the label changes and the box keeps "Annie". Committing then shows and announces "Annie", which is what happens today and is right, because the user's explicit input is later than the update. If the user typed "Anna" and the update brings the same name, the two match at commit time and nothing is sent, since the account already has that name.

Clearing a text stays possible. Removing the message "At lunch" leaves an empty box that differs from the label, so OnPersonalMessageUpdated receives an empty string as it does now. I deliberately add no trimming and no rule against a blank name; those are separate decisions about what a valid name is. A label with no content is treated as empty text, so opening and closing it counts as unchanged.

The order inside a commit stays as it is for a real edit: label first, then hide, then announce. Hiding before announcing matters because hiding a focused box can raise LostFocus, and the nested call must find the box closed and return. Escape still only hides the box and leaves the label alone, so after an update it reveals the newer text.

The handler names have to stay, because the markup most likely binds to them. The public delegates and events keep their signatures, so existing subscriptions compile unchanged. What subscribers will notice is that they are no longer called for an unchanged text. I still want to check that none of them depends on such a repeat call, for instance to resend the name, though that would be an odd thing to hang on a lost focus.

Rectangle_MouseDown currently calls the LostFocus handlers with null arguments, and only when the box is visible and focused. I keep both conditions but move them into CommitIfFocused, so the handler no longer pretends to be another event. The comments that describe the direct calls, and the ones that say every commit raises the event, have to change with the code.

Two details of the new class need care. The enclosing control has its own Visibility property, so inside the nested class I spell the enum out as System.Windows.Visibility to keep the name unambiguous. The class also declares a parameterless delegate called Action, so the callback is written as System.Action<string>. The editors have to be created straight after InitializeComponent, when the labels and boxes exist, which is also well before the control subscribes to OnInfoUpdated.

A test needs a control on an STA thread and should pin the cases for both rows: leaving an untouched box raises nothing; typing "Annie" over "Ann" raises exactly one event with "Annie", whether by Return or by lost focus; Escape raises nothing. It should then check that an update to "Anna" reaches an untouched box and that a typed "Annie" survives it. Finally, calling the opening handler twice must keep the typed text, and emptying a message must still announce an empty string.

@@ -5,7 +5,8 @@
  * it reports an update. Edits go the other way through four events; the only thing this control
  * writes back itself is a picked picture, to LoggedInUserInfo and to the configured user entry. To
  * edit the name or message, a label is covered by a text box that commits on Return, on lost focus
- * or on a click on Rectangle, and cancels on Escape. The status combo box maps fixed item
+ * or on a click on Rectangle, and cancels on Escape. A commit announces the text only if it differs
+ * from the label; InPlaceEditor holds these rules for both. The status combo box maps fixed item
  * positions to presence values, and Reset moves it back to the first item without raising
  * OnStatusUpdated.
  */
@@ -34,8 +35,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with the text box's content each time a name edit is committed by Return, lost
-        /// focus or Rectangle_MouseDown; an empty string is passed on as is.
+        /// Raised with the text box's content when a name edit is committed by Return, lost focus
+        /// or Rectangle_MouseDown and the text differs from the label; an empty string is passed
+        /// on as is. Leaving the editor with the name already shown raises nothing.
         /// </summary>
         public delegate void NickNameUpdated(string nickName);
         public event NickNameUpdated OnNickNameUpdated;
@@ -86,6 +88,14 @@
         /// only around its own change of SelectedIndex.
         /// </summary>
         private bool IsReseting;
+        /// <summary>
+        /// In-place editor of the name: lblLoggedInUser covered by txtEditUserName.
+        /// </summary>
+        private InPlaceEditor nickNameEditor;
+        /// <summary>
+        /// In-place editor of the message: lblPersonalMessage covered by txtEditPersonalMessage.
+        /// </summary>
+        private InPlaceEditor personalMessageEditor;
 
         #endregion
 
@@ -94,6 +104,10 @@
         public LoggedInUserDetails()
         {
             InitializeComponent();
+
+            // The labels and text boxes exist only from here on.
+            nickNameEditor = new InPlaceEditor(lblLoggedInUser, txtEditUserName, AnnounceNickName);
+            personalMessageEditor = new InPlaceEditor(lblPersonalMessage, txtEditPersonalMessage, AnnouncePersonalMessage);
 
             OnlineStatusComboBoxItem available = new OnlineStatusComboBoxItem();
             available.Status = PresenceType.Available;
@@ -130,17 +144,18 @@
 
         /// <summary>
         /// A null or empty name or message leaves the label as it was instead of clearing it, so
-        /// the previous text stays on screen.
+        /// the previous text stays on screen. An editor that is open but untouched takes over the
+        /// new text; one the user has typed in keeps what was typed.
         /// </summary>
         void loggedInUserInfo_OnInfoUpdated()
         {
             if (!string.IsNullOrEmpty(loggedInUserInfo.NickName))
             {
-                this.lblLoggedInUser.Content = loggedInUserInfo.NickName;
+                nickNameEditor.Show(loggedInUserInfo.NickName);
             }
             if (!string.IsNullOrEmpty(loggedInUserInfo.PersonalMessage))
             {
-                this.lblPersonalMessage.Content = loggedInUserInfo.PersonalMessage;
+                personalMessageEditor.Show(loggedInUserInfo.PersonalMessage);
             }
             if (loggedInUserInfo.PersonalImage != null)
             {
@@ -172,105 +187,47 @@
         }
 
         /// <summary>
-        /// Opens the name editor filled with the label's current text; focusing the box is what
-        /// lets a later LostFocus commit the edit. rectUserName_MouseLeftButtonDown does the same,
-        /// so a click on either the label or the rectangle opens the editor.
+        /// Opens the name editor. rectUserName_MouseLeftButtonDown does the same, so a click on
+        /// either the label or the rectangle opens the editor.
         /// </summary>
         private void lblLoggedInUser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtEditUserName.Text = (string)lblLoggedInUser.Content;
-            txtEditUserName.Visibility = Visibility.Visible;
-            txtEditUserName.Focus();
+            nickNameEditor.Open();
         }
 
         private void rectUserName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtEditUserName.Text = (string)lblLoggedInUser.Content;
-            txtEditUserName.Visibility = Visibility.Visible;
-            txtEditUserName.Focus();
+            nickNameEditor.Open();
         }
 
         private void txtEditUserName_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Return and LostFocus both commit the edit. The box is hidden before the focus
-                // moves, so the LostFocus that hiding causes commits nothing a second time.
-                lblLoggedInUser.Content = txtEditUserName.Text;
-                txtEditUserName.Visibility = Visibility.Hidden;
-
-                if (OnNickNameUpdated != null)
-                    OnNickNameUpdated(txtEditUserName.Text);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // Escape only hides the box. The label is unchanged, and the LostFocus that hiding
-                // causes finds the box hidden and commits nothing.
-                txtEditUserName.Visibility = Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// Commits the typed name to the label and raises OnNickNameUpdated. Rectangle_MouseDown
-        /// also calls this directly with null arguments, which it never reads.
-        /// </summary>
+            nickNameEditor.HandleKeyUp(e.Key);
+        }
+
         private void txtEditUserName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A box already hidden by Return or Escape has been committed or cancelled.
-            if (txtEditUserName.Visibility != Visibility.Visible)
-                return;
-            lblLoggedInUser.Content = txtEditUserName.Text;
-            txtEditUserName.Visibility = Visibility.Hidden;
-
-            if (OnNickNameUpdated != null)
-                OnNickNameUpdated(txtEditUserName.Text);
+            nickNameEditor.Commit();
         }
 
         private void lblPersonalMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtEditPersonalMessage.Text = (string)lblPersonalMessage.Content;
-            txtEditPersonalMessage.Visibility = Visibility.Visible;
-            txtEditPersonalMessage.Focus();
+            personalMessageEditor.Open();
         }
 
         private void rectPersonalMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            txtEditPersonalMessage.Text = (string)lblPersonalMessage.Content;
-            txtEditPersonalMessage.Visibility = Visibility.Visible;
-            txtEditPersonalMessage.Focus();
-        }
-
-        /// <summary>
-        /// Follows the same rules as the name editor: Return commits, and Escape hides the box
-        /// without changing the label. Because the box is hidden first, the LostFocus that follows
-        /// returns at its visibility check.
-        /// </summary>
+            personalMessageEditor.Open();
+        }
+
         private void txtEditPersonalMessage_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                lblPersonalMessage.Content = txtEditPersonalMessage.Text;
-                txtEditPersonalMessage.Visibility = Visibility.Hidden;
-
-                if (OnPersonalMessageUpdated != null)
-                    OnPersonalMessageUpdated(txtEditPersonalMessage.Text);
-            }
-            else if (e.Key == Key.Escape)
-            {
-                txtEditPersonalMessage.Visibility = Visibility.Hidden;
-            }
+            personalMessageEditor.HandleKeyUp(e.Key);
         }
 
         private void txtEditPersonalMessage_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A box already hidden by Return or Escape has been committed or cancelled.
-            if (txtEditPersonalMessage.Visibility != Visibility.Visible)
-                return;
-            lblPersonalMessage.Content = txtEditPersonalMessage.Text;
-            txtEditPersonalMessage.Visibility = Visibility.Hidden;
-
-            if (OnPersonalMessageUpdated != null)
-                OnPersonalMessageUpdated(txtEditPersonalMessage.Text);
+            personalMessageEditor.Commit();
         }
 
         /// <summary>
@@ -414,20 +371,141 @@
         }
 
         /// <summary>
-        /// Commits whichever editor is open and focused by calling its LostFocus handler directly.
-        /// That handler hides the box, so a real LostFocus arriving afterwards finds the box hidden
-        /// and returns.
+        /// Commits whichever editor is open and focused. Committing hides the box, so a real
+        /// LostFocus arriving afterwards finds the editor closed and does nothing.
         /// </summary>
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (txtEditUserName.Visibility == Visibility.Visible && txtEditUserName.IsFocused)
-            {
-                txtEditUserName_LostFocus(null, null);
-            }
-            if (txtEditPersonalMessage.Visibility == Visibility.Visible && txtEditPersonalMessage.IsFocused)
-            {
-                txtEditPersonalMessage_LostFocus(null, null);
-            }
-        }
+            nickNameEditor.CommitIfFocused();
+            personalMessageEditor.CommitIfFocused();
+        }
+
+        #region In-place editing
+
+        private void AnnounceNickName(string nickName)
+        {
+            if (OnNickNameUpdated != null)
+                OnNickNameUpdated(nickName);
+        }
+
+        private void AnnouncePersonalMessage(string personalMessage)
+        {
+            if (OnPersonalMessageUpdated != null)
+                OnPersonalMessageUpdated(personalMessage);
+        }
+
+        /// <summary>
+        /// A label together with the text box that covers it while the user edits. The label always
+        /// holds the current text, so an edit is whatever makes the box differ from the label.
+        /// </summary>
+        private class InPlaceEditor
+        {
+            private readonly ContentControl label;
+            private readonly TextBox textBox;
+            private readonly System.Action<string> announce;
+
+            /// <summary>
+            /// announce is called with the new text once the label shows it and the box is hidden.
+            /// </summary>
+            public InPlaceEditor(ContentControl label, TextBox textBox, System.Action<string> announce)
+            {
+                this.label = label;
+                this.textBox = textBox;
+                this.announce = announce;
+            }
+
+            private bool IsOpen
+            {
+                get { return textBox.Visibility == System.Windows.Visibility.Visible; }
+            }
+
+            /// <summary>
+            /// The label's text; a label without content counts as empty, as the box does.
+            /// </summary>
+            private string ShownText
+            {
+                get { return (string)label.Content ?? string.Empty; }
+            }
+
+            private bool IsEdited
+            {
+                get { return textBox.Text != ShownText; }
+            }
+
+            /// <summary>
+            /// Shows the box filled with the label's text. If it is already open, the typed text is
+            /// kept. Focusing the box is what lets a later LostFocus commit the edit.
+            /// </summary>
+            public void Open()
+            {
+                if (!IsOpen)
+                {
+                    textBox.Text = ShownText;
+                    textBox.Visibility = System.Windows.Visibility.Visible;
+                }
+                textBox.Focus();
+            }
+
+            /// <summary>
+            /// Puts a text that did not come from the user on the label, and also in the box if it
+            /// is open and the user has not changed it.
+            /// </summary>
+            public void Show(string text)
+            {
+                // Must be decided before the label changes, or an untouched box would look edited.
+                bool isUntouched = IsOpen && !IsEdited;
+
+                label.Content = text;
+                if (isUntouched)
+                    textBox.Text = text;
+            }
+
+            /// <summary>
+            /// Return commits the edit; Escape only hides the box and leaves the label unchanged.
+            /// </summary>
+            public void HandleKeyUp(Key key)
+            {
+                if (key == Key.Return)
+                    Commit();
+                else if (key == Key.Escape)
+                    Close();
+            }
+
+            /// <summary>
+            /// Closes the editor, and moves its text to the label and announces it if it was edited.
+            /// </summary>
+            public void Commit()
+            {
+                // A box already hidden by Return or Escape has been committed or cancelled.
+                if (!IsOpen)
+                    return;
+
+                if (!IsEdited)
+                {
+                    Close();
+                    return;
+                }
+
+                // The box is hidden before the text is announced, so the LostFocus that hiding
+                // causes commits nothing a second time.
+                string text = textBox.Text;
+                label.Content = text;
+                Close();
+                announce(text);
+            }
+
+            public void CommitIfFocused()
+            {
+                if (textBox.IsFocused)
+                    Commit();
+            }
+
+            private void Close()
+            {
+                textBox.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        #endregion
     }
 }
